An item's minimum date is stored but has no effect on its date. A date earlier than the minimum is accepted at creation or later, and moving the minimum past the current date leaves that date behind it, so an order could be given a finish before its start.

An item should never hold a date earlier than its minimum: such a date becomes the minimum, and whatever displays it must learn the value really held. While a value is marked invalid the date stays untouched, and the minimum applies once the mark is cleared. Items without a minimum behave as today.

The item carries a Date and an optional MinimumDate, and today the two know nothing of each other. The MinimumDate setter hands its value to SetField and stops there. The Date setter asks only whether IsValueInvalid is set; if it is not, any value goes into _date. So the minimum is information for whoever cares to read it, and the item itself can contradict it.

This matters because of what the minimum stands for. The finish order code builds its "other" item with the order's start, actual or planned, as the minimum. An earlier date there means a finish that precedes the start. A picker probably respects the minimum while the user scrolls, but a date given at construction or assigned from code never passes through a picker, so the item is the only place that sees every path.

Take an item created with the date 08:00 and a minimum of 09:00 on the same day. Under the present lines the constructor stores 08:00, then stores 09:00 as the minimum, and DateText shows 08:00. With the new behaviour the first assignment still stores 08:00, since no minimum exists at that moment, and then the MinimumDate setter finds the date too early and moves it to 09:00. Anyone who reads Date afterwards gets 09:00.

I considered two other answers to an early date. Throwing is wrong here, because the value may come from a binding or from a clock, and an awkward moment should not bring down the screen. Dropping the assignment, as the setter does while IsValueInvalid is set, fails at construction: there is no previous date worth keeping, so the item would stay at the default DateTime. Moving to the nearest allowed value always leaves something usable.

I also thought about setting IsValueInvalid from inside the item. That flag freezes Date, so an item that marked itself invalid would refuse the very assignment that corrects it, unless I rewrote what the flag means. It has a public setter, and probably the view decides when a warning is due. I leave that decision outside and make the item consistent whenever the flag is off.

There is a subtle notification problem in the Date setter. Suppose the item already holds 09:00, the minimum is 09:00, and a picker assigns 07:30. The accepted value is 09:00, which equals the stored one, so SetField sees no change and probably raises nothing. The picker would go on showing 07:30 while the item holds 09:00. In exactly that case, when nothing changed but the accepted value differs from the assigned one, I raise PropertyChanged for Date explicitly. DateText keeps its own notification after every accepted assignment.

That extra notification should not run in circles. If a two-way binding answers by writing 09:00 back, the accepted value equals the assigned value, the condition is false, and the exchange ends. When the raise does alter the stored date, SetField announces Date and no second announcement is needed.

The minimum can also move after the date is in place. With 10:00 stored, a new minimum of 11:00 leaves 10:00 standing today. After the change the setter moves the date to 11:00, but only when the minimum really changed, which is what the result of SetField says. MinimumDate is announced before the date follows, so a picker that enforces its own lower bound hears the two in a sensible order.

The frozen state needs care. While IsValueInvalid is true, Date assignments are ignored, and I do not want the minimum to slip past that rule. The correction therefore goes through the Date setter, which ignores it like any other assignment. That leaves a gap: the minimum may move to 11:00 while a date of 10:00 is frozen. When the flag goes back to false, the setter has to make up for the skipped check, otherwise the stale 10:00 survives. If the stored date is already allowed at that point, clearing the flag touches nothing more than it does now.

Moving a minimum back down does not bring back an earlier choice. I could keep the requested date beside the effective one and recompute, but a bound picker that writes the raised date back would overwrite the remembered request, and the outcome would then depend on the kind of control attached. A single stored date is easier to predict. Equally, clearing the minimum to null leaves the date where it is, because without a minimum every date is allowed.

DateTime comparison ignores Kind, and I keep it that way deliberately. DateText formats the clock value as it stands, without conversion, so comparing clock values matches what the user reads. When a date is raised I take the clock value from the minimum but keep the Kind of the date being replaced. Otherwise a local date could turn into one of another Kind merely because it was too early, and code that converts by Kind would treat raised dates differently from the rest.

That makes the order in the constructor significant. Assigning the minimum first looks tidier, but _date would still be the default value then, would be raised to the minimum with an unspecified Kind, and a following assignment with the same clock value would count as no change, leaving the wrong Kind stored. An item that starts exactly at its minimum would hit this. So Date stays ahead of MinimumDate, and a comment says why, since the sequence otherwise invites a tidy-up.

Seconds deserve a thought as well. If the minimum is 09:00:42 and a picker that works in whole minutes delivers 09:00:00, the assigned date is earlier, and it becomes 09:00:42. The short time pattern shows the same text for both, so the user notices nothing, and the stored finish no longer precedes the start by 42 seconds. A date equal to the minimum is allowed unchanged, because the comparison is strict.

Tests should pin down the constructor with an early date, with a date equal to the minimum including its Kind, and with no minimum at all. They should cover an early assignment both when the stored date changes and when it already equals the minimum, checking in the second case that Date is still announced. Then a minimum moved past the date, and the same move while IsValueInvalid is true, where the date must hold still until the flag is cleared. What still has to be checked is whether any view compares Date with the minimum after assigning it, since that comparison would no longer find an early date.

@@ -3,7 +3,9 @@
  * and visibility flags derived from them. Checking it through CheckIt or the Checked setter raises
  * ItemChecked, and also raises ShowDateEditor when the date may be changed. Checking an item that
  * is already checked and changeable opens the picker instead. Date assignments are ignored while
- * IsValueInvalid is set. Unsubscribe detaches the ShowDateEditor handlers.
+ * IsValueInvalid is set. Otherwise a date earlier than MinimumDate is raised to MinimumDate, both
+ * when a date is assigned and when the minimum itself moves. Unsubscribe detaches the
+ * ShowDateEditor handlers.
  */
 using System;
 using System.Windows.Input;
@@ -66,10 +68,21 @@
         }
 
 
+        /// <summary>
+        /// The earliest date the item may hold, or null when every date is allowed. Moving it past
+        /// the current date raises the date as well. Lowering or clearing it leaves the date as it
+        /// is.
+        /// </summary>
         public DateTime? MinimumDate
         {
             get => _minimumDate;
-            set => SetField(ref _minimumDate, value);
+            set
+            {
+                // The minimum is announced before the date follows it, so a picker knows its new
+                // lower bound by the time it receives the raised date.
+                if (SetField(ref _minimumDate, value))
+                    RaiseDateToMinimum();
+            }
         }
 
         public DateTime Date
@@ -82,7 +95,16 @@
                 // not change.
                 if (!IsValueInvalid)
                 {
-                    SetField(ref _date, value);
+                    // A date earlier than MinimumDate is stored as the minimum.
+                    DateTime accepted = RaiseToMinimum(value);
+                    bool dateChanged = SetField(ref _date, accepted);
+
+                    // If the raised date equals the one already held, SetField reports no change
+                    // and a picker would keep showing the refused date. Notifying Date makes it
+                    // read the real value again.
+                    if (!dateChanged && accepted != value)
+                        OnPropertyChanged(nameof(Date));
+
                     OnPropertyChanged(nameof(DateText));
                 }
             }
@@ -108,6 +130,11 @@
                 if (SetField(ref _isValueInvalid, value))
                 {
                     OnPropertyChanged(nameof(IsValidationWarningVisible));
+
+                    // MinimumDate may have moved while the date was frozen, so the check that had
+                    // no effect then is made up for now.
+                    if (!_isValueInvalid)
+                        RaiseDateToMinimum();
                 }
             }
         }
@@ -125,9 +152,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates an item whose date may have a lower bound.
+        /// </summary>
+        /// <param name="text">The label of the item.</param>
+        /// <param name="date">The initial date. If it is earlier than the minimum, the item starts
+        /// at the minimum instead.</param>
+        /// <param name="canChangeDateTime">Whether the user may change the date.</param>
+        /// <param name="minimumDate">The earliest allowed date, or null for no limit.</param>
         public DateTimeViewModel(string text, DateTime date, bool canChangeDateTime, DateTime? minimumDate = null)
         {
             Text = text;
+            // Date has to come before MinimumDate, whose setter raises a date that is too early.
+            // The other way round the minimum would first be applied to the default date, and a
+            // date with the same clock value would then count as unchanged and lose its Kind.
             Date = date;
             MinimumDate = minimumDate;
             // CanChangeDateTime is get-only and can only be set here. It is assigned after Date,
@@ -158,6 +196,41 @@
             get { return Date.ToString("g"); }
         }
 
+        /// <summary>
+        /// Tells whether a date lies before MinimumDate. A date equal to the minimum is allowed,
+        /// and without a minimum every date is.
+        /// </summary>
+        private bool IsBeforeMinimum(DateTime date)
+        {
+            // Clock values are compared as they stand, whatever their Kind, because DateText shows
+            // them without conversion too.
+            return MinimumDate.HasValue && date < MinimumDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the date itself if it is allowed, otherwise the minimum.
+        /// </summary>
+        private DateTime RaiseToMinimum(DateTime date)
+        {
+            if (!IsBeforeMinimum(date))
+                return date;
+
+            // Only the clock value comes from the minimum. The Kind of the replaced date is kept,
+            // so raised dates are converted in the same way as all others.
+            return DateTime.SpecifyKind(MinimumDate.Value, date.Kind);
+        }
+
+        /// <summary>
+        /// Applies MinimumDate to the date already held.
+        /// </summary>
+        private void RaiseDateToMinimum()
+        {
+            // Assigning through the property raises the date and sends the notifications. It also
+            // leaves the date alone while IsValueInvalid is set.
+            if (IsBeforeMinimum(_date))
+                Date = _date;
+        }
+
         protected virtual void OnItemChecked()
         {
             ItemChecked?.Invoke(this, EventArgs.Empty);
